The cross-line float window has no way to leave out the average. A page that hides its average line still gets an average value in the window for most identities that show one. Callers should be able to ask for the window without the average wherever a strategy class already supports that. Identities without such support, and existing calls, must behave as they do today.

CreateCrossLineMask picks the strategy from the Identity string alone. Identities "0", "3" and "8" always get PageStrategyRest, and "5" always gets PageStrategyHSI(true), so the caller has no say over the average. Yet the means to leave it out are already there. The comment on identity "6" describes a subclass whose trend window omits average_price, and the comment on "5" and "7" says that the HSI class differs only in whether the LX average is written. What is missing is a way for the page to choose.

I add an overload that takes a showAverage flag, and the one-argument method calls it with true. An optional parameter would be shorter, but it could break any place that passes the method as a delegate, so the overload is the safer choice. I also decide against having callers pass a different Identity, such as "6" in place of "0", because the same string probably selects other strategies for the page.

With showAverage false, a page with Identity "0" gets PageStrategyWithoutAverageRest, where today it can only get PageStrategyRest. A page with Identity "5" gets PageStrategyHSI(false) instead of PageStrategyHSI(true). With true, both get exactly what they get now. The flag does nothing for "10", "11" or "4", because I know of no variant of their classes without an average. The summary on the new overload has to say this, or a caller could expect the average to disappear everywhere. An unlisted value such as "01" still yields null whatever the flag is. The comment on "5" and "7" also needs rewording, since the two now behave alike when the flag is false.

A test should pin down the concrete type returned for "0", "3" and "8" under both flag values, and check that the one-argument call matches true. For "5" the type is the same either way, so the test has to look at whether the LX average is written.

@@ -22,6 +22,15 @@
         /// </summary>
         public static IPageStrategy CreateCrossLineMask(SecurityPageInfo pageinfo)
         {
+            return CreateCrossLineMask(pageinfo, true);
+        }
+
+        /// <summary>
+        /// When showAverage is false, "0", "3", "5" and "8" get a strategy that leaves the average
+        /// out of the window. The flag has no effect on any other identity.
+        /// </summary>
+        public static IPageStrategy CreateCrossLineMask(SecurityPageInfo pageinfo, bool showAverage)
+        {
             var identity = pageinfo.Identity;
             IPageStrategy r = null;
             switch (identity)
@@ -29,7 +38,14 @@
                 case "0":
                 case "3":
                 case "8":
-                    r = new PageStrategyRest();
+                    if (showAverage)
+                    {
+                        r = new PageStrategyRest();
+                    }
+                    else
+                    {
+                        r = new PageStrategyWithoutAverageRest();
+                    }
                     break;
                 case "10":
                 case "11":
@@ -41,10 +57,10 @@
                 case "4":
                     r = new PageStrategyTHSI();
                     break;
-                // Identities "5" and "7" share the HSI class and differ only in whether the LX
-                // average is written.
+                // Identities "5" and "7" share the HSI class. "7" never writes the LX average, and
+                // "5" writes it unless showAverage is false.
                 case "5":
-                    r = new PageStrategyHSI(true);
+                    r = new PageStrategyHSI(showAverage);
                     break;
                 // Identity "6" uses the subclass whose trend window omits average_price.
                 case "6":
